The score test only uses a sum of 10, where 7 right answers give a bar 70 wide. That result fits both a percentage bar and one that is simply ten pixels per right answer, so a wrong width formula would still pass. Please add cases with other sums, including no misses and nearly all misses, so the rate bar width is really pinned.

Score_AppendsRowsWithFileNameRateAndMode sets Sum to 10 and Fuseikai to 3, writes the score file, and expects rows showing 10, then 7, then an image of width 70, then RR. The comment reads this as "7 right and a bar 70 wide". With a sum of exactly 10, though, seven right answers scaled to a percentage is 70, and seven right answers times ten pixels is also 70. The test cannot tell these apart. It would fail, though, if the rate were computed from the misses. The regex pins the row layout well but leaves the arithmetic behind the bar open.

I want a few rows where the two readings give different numbers. I am adding a separate Theory rather than more asserts in the existing Fact. Each case needs its own Choice and its own html file, and Make already gives every Choice a fresh random path under the temp directory. The existing test keeps its job of checking that two addSeiseki calls append two rows and that the table stays closed. The new cases call makeSeisekiFile and addSeiseki once and count exactly one matching row.

I pick sums where the share comes out whole, so the expected width does not depend on how the code rounds. Sum 4 with 1 miss gives 3 right and a bar 75 wide, where ten pixels per right answer would give 30. Sum 5 with no misses gives 5 right and width 100 rather than 50, which also checks the full bar. Sum 20 with 19 misses gives 1 right and width 5 rather than 10, which checks the low end without touching the zero-right case, whose rendering I would rather not guess. Right is Sum minus Fuseikai, as the 10, 3 and 7 of the existing case show. I stay with mode 6 so the mode column is still the known RR and no new label has to be assumed.

Building the pattern by concatenation keeps the exact form used in the existing regex: the "q.def" cell, "height=10", and the closing "</td><td>RR</td></tr>". The file name comes from the "/tmp/x/q.def.tmp" path that Make passes, so it stays the same across cases. I am probably right that the bar is a percentage of Sum. The 70 for 7 of 10 and the pictureBox2 test, where one miss in two questions gives half the form width, both point that way.

The only other change is to the existing comment. It now says that other sums are covered by the new cases, so a reader does not take the single sum-10 case as the whole rule. No existing check is loosened, and nothing outside this test class is touched.

@@ -101,9 +101,27 @@
 			c.addSeiseki();
 			string html = File.ReadAllText(c.htmlPath);
 			// Sum 10 with 3 misses gives 7 right and a bar 70 wide, and mode 6 is written as RR.
+			// Other sums are checked in Score_BarWidthIsPercentOfRightForAnySum below.
 			// Each addSeiseki call adds one row, and the table stays closed at the end.
 			Assert.Equal(2, Regex.Matches(html, "</td><td>q.def</td><td>10</td><td>7</td><td><img src=res/bar.png width=70 height=10></td><td>RR</td></tr>").Count);
 			Assert.EndsWith("</tr>\r\n</table></body></html>", html);
+		}
+
+		[Theory]
+		[InlineData(4, 1, 3, 75)]
+		[InlineData(5, 0, 5, 100)]
+		[InlineData(20, 19, 1, 5)]
+		public void Score_BarWidthIsPercentOfRightForAnySum(int sum, int misses, int right, int width)
+		{
+			// With a sum other than 10 the bar is the share of right answers out of 100, not ten
+			// pixels per right answer. The sums are chosen so that the share is a whole number.
+			Choice c = Make("Q\r\n1\r\n", 6);
+			c.Sum = sum;
+			c.Fuseikai = misses;
+			c.makeSeisekiFile();
+			c.addSeiseki();
+			string html = File.ReadAllText(c.htmlPath);
+			Assert.Equal(1, Regex.Matches(html, "</td><td>q.def</td><td>" + sum + "</td><td>" + right + "</td><td><img src=res/bar.png width=" + width + " height=10></td><td>RR</td></tr>").Count);
 		}
 
 		[Fact]
